Sidewalk obstacles are always chosen with equal odds, so a level designer cannot make a common prop such as a bench show up more often than a rare one, or switch one off without removing it from the array. I want an optional per-obstacle weight that sets each obstacle's relative spawn chance. When no weights are given, or they do not fit the obstacle list, spawning should stay exactly as uniform as it is now.

Today `Start` divides the 0 to 1 random range into equal shares, with `everyCharacterChance = 1f / obstacles.Length`. `UpdateManager` turns `Random.value` into an index by dividing by that share and clamping with `Mathf.Min`. Every obstacle therefore has the same chance. The header comment says so as well: "picks one obstacle uniformly". No inspector setting can bias that pick, so making one prop rarer means duplicating or removing array entries.

I am adding a public `obstacleWeights` float array that lines up with `obstacles` by index. `Start` sums the positive weights once and records the last index whose weight is positive. Weighting is only used when the array exists, has the same length as `obstacles`, and sums to more than zero. Otherwise the existing share computation runs unchanged. The uniform branch keeps its current comment about four obstacles and 0.25 shares, because that comment stays true for that branch. The example scene builds its pavement manager without setting weights. In Unity an unassigned serialized array is probably empty rather than null, so its length will not match and behaviour stays as it is. Only the header comment needs rewording.

For the weighted pick I scale the random value by the total weight and walk a running sum. The first obstacle whose cumulative weight exceeds the target wins. I could instead expand `everyCharacterChance` into an array of per-obstacle shares, but that would force the uniform path to change too. Keeping the total and walking the weights is just as cheap for a handful of obstacles, and it leaves the old arithmetic intact. Zero or negative weights are skipped in both the sum and the walk, so such an obstacle is never picked. That gives designers a way to disable a prop. If `Random.value` returns exactly 1.0, the target equals the total and no strict comparison matches. The fallback is then `lastWeightedIndex` rather than simply the last slot, because the last slot might have weight zero.

Examples with two obstacles. With weights 3 and 1 and a random value of 0.6, the target is 2.4. The first running sum is 3, so index 0 is picked. Today the same value gives 0.6 / 0.5 = 1.2, which is index 1. With weights 0 and 1, a random value of 0.2 skips index 0 and lands on index 1. A random value of 1.0 reaches no match and falls back to `lastWeightedIndex`, which is 1.

The rest of the spawn flow is left alone. That includes the car-count guard, the retry on the next frame when the picked obstacle is already active, and moving `nextObstacleMeter` only after a successful activation. A heavily weighted obstacle that is still on screen will therefore stall spawning for each frame it is picked while active, the same way a uniform pick does now. A test should pin down four things: uniform indices when weights are missing or mismatched, the 3 and 1 case above, that a zero weight is never chosen, and that a random value of 1.0 maps to the last positively weighted index.

@@ -1,6 +1,7 @@
 /*
  * Spawns sidewalk obstacles. Once the distance covered passes a random mark between minMeter and
- * maxMeter ahead, it picks one obstacle uniformly and, if that obstacle is idle, places it one
+ * maxMeter ahead, it picks one obstacle (uniformly, or by obstacleWeights when they are set and
+ * match the obstacle count) and, if that obstacle is idle, places it one
  * unit past the camera's right edge. It then sets the next mark.
  */
 using UnityEngine;
@@ -10,10 +11,15 @@
 	public SideWalkObstacle[] obstacles;
 	public float minMeter;
 	public float maxMeter;
+	// Optional relative spawn chance per obstacle, matched by index. Zero or less never spawns.
+	public float[] obstacleWeights;
 
 	float nextObstacleMeter;
 	SideWalkObstacle oneObstacle;
 	float everyCharacterChance;
+	float totalWeight;
+	int lastWeightedIndex;
+	bool useWeights;
 
 	void Start () 
 	{
@@ -21,6 +27,22 @@
 
 		// This is each obstacle's equal share of the 0 to 1 random range.
 		everyCharacterChance = 1f / obstacles.Length;
+
+		// Weights are only used when there is one per obstacle and at least one is positive.
+		useWeights = false;
+		totalWeight = 0f;
+		if(obstacleWeights != null && obstacleWeights.Length == obstacles.Length)
+		{
+			for(int i = 0; i < obstacleWeights.Length; i++)
+			{
+				if(obstacleWeights[i] > 0f)
+				{
+					totalWeight += obstacleWeights[i];
+					lastWeightedIndex = i;
+				}
+			}
+			useWeights = totalWeight > 0f;
+		}
 
 		for(int i =0; i < obstacles.Length; i++)
 		{
@@ -53,8 +75,31 @@
 			float random = Random.value;
 			// With 4 obstacles, each share is 0.25, so a random value of 0.6 gives index 2; the
 			// Min step keeps a random value of 1.0 at the last index.
-			int index = (int)(random / everyCharacterChance);
-			index = Mathf.Min(index, obstacles.Length - 1);
+			int index;
+			if(useWeights)
+			{
+				// Walk the running sum of weights; a random value of 1.0 falls back to the last
+				// obstacle with a positive weight.
+				float target = random * totalWeight;
+				float cumulative = 0f;
+				index = lastWeightedIndex;
+				for(int i = 0; i < obstacles.Length; i++)
+				{
+					if(obstacleWeights[i] <= 0f)
+						continue;
+					cumulative += obstacleWeights[i];
+					if(target < cumulative)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			else
+			{
+				index = (int)(random / everyCharacterChance);
+				index = Mathf.Min(index, obstacles.Length - 1);
+			}
 			
 			oneObstacle = obstacles[index];
 
